An achievement definition records whether it is incremental and holds a writable CurrentSteps counter, but it has no notion of how many steps it needs or how far along it is. Every piece of code that shows or reports progress has to work this out itself from TriggerValue1, the Incremental flag and a raw counter that may hold any value, including negatives or overshoots. I would like the definition itself to answer these questions: how many steps it needs, how many are done, whether it is complete, and what fraction is complete. It should also be able to advance the counter safely and report when that completes the achievement.

Today the class does one thing. ParseData reads a fixed row of text fields into read-only properties. Two of those properties are clearly about progress. Incremental is true when the incremental column parses to a number above zero, and CurrentSteps is an auto-property that anyone can write and that ParseData never touches. Nothing ties them together. There is no member that says how many steps the achievement needs, so a counter of 20 means nothing by itself. Every consumer has to rebuild the same logic. The Google Play side walks the achievement list and probably reports steps, and the manager compares player stats against TriggerValue1, so this logic is likely needed in more than one place.

The target already lives in the row. For the trigger kinds the manager switches on (Hearts, Meters, Pickup and so on), TriggerValue1 is the threshold the player must reach. For an incremental achievement it is therefore the natural step total. A non-incremental achievement is simply locked or unlocked, so it counts as one step. I put that one in a named constant in the existing const region rather than repeating the literal. TriggerValue1 comes from int.Parse and could be zero or negative in a careless row. TotalSteps therefore never drops below that single step, which also makes any division by it safe.

Because CurrentSteps keeps its public setter, I cannot trust its value. A caller may store -3, or 500 against a total of 50. I do not want to turn it into a guarded property. Callers assign it freely today, and changing what an assignment stores would be a behaviour change nobody asked for. Instead I add a read-only CompletedSteps that clamps CurrentSteps into the range from zero to TotalSteps through a small private helper. IsComplete and Progress are built on that clamped value, never on the raw counter. Progress is a float share, (float)CompletedSteps / TotalSteps, so it always lies between 0 and 1.

For advancing, I add AddSteps. It ignores zero or negative amounts. It does nothing once the achievement is complete. It returns true only on the call that actually completes it, which is what a caller needs to decide whether to unlock and report. To avoid integer overflow with a huge amount, it never computes CurrentSteps plus the amount directly. It compares the amount with the remaining gap, TotalSteps minus CompletedSteps, which is small and non-negative. If the amount covers the gap, the counter becomes exactly TotalSteps. Otherwise it becomes the clamped count plus the amount.

One consequence needs stating. If CurrentSteps was negative, AddSteps starts from the clamped value of zero, so the negative value is replaced rather than carried forward. If CurrentSteps already overshoots the total, IsComplete is already true, so AddSteps returns false and leaves the stored overshoot alone. I think both are the honest choices: the method never makes the counter worse and never reports a second completion.

I considered putting the trigger evaluation itself here, moving the Hearts/Meters switch into the class. That logic depends on the player and the game state, though, and it lives in the manager for good reason. Progress against a known target, on the other hand, depends only on fields this class already owns, so it belongs here.

Nothing else in the class changes. ParseData keeps its order, its exceptions and its partial-assignment behaviour, and it still never sets CurrentSteps. The header comment stays true, and I extend it to say what the progress members measure against. Existing callers that read Id, State, Trigger1 or TriggerValue1 compile and behave exactly as before. The new members are additions only, and the constant and helper are private.

Two examples. Take a row with Incremental 1 and TriggerValue1 50, with CurrentSteps set to 20. Today a caller gets only the bare numbers 20 and 50. Afterwards TotalSteps is 50, CompletedSteps is 20, IsComplete is false and Progress is 0.4. AddSteps(40) sees a gap of 30, sets CurrentSteps to 50 and returns true. A second AddSteps(5) returns false and leaves 50 unchanged. For a non-incremental row with TriggerValue1 1000 meters and CurrentSteps 0, TotalSteps is 1, so AddSteps(1) completes it and returns true. The 1000 stays a threshold for the manager's check, not a step count.

Tests should pin down several things. TotalSteps should be 1 for a non-incremental row regardless of TriggerValue1, and 1 for an incremental row whose TriggerValue1 is 0 or negative. CompletedSteps should clamp both a negative and an oversized CurrentSteps. Progress should be exactly 0 and 1 at the ends. AddSteps should return true exactly once, ignore non-positive amounts, and not overflow when given int.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Holds one achievement definition built from a row of text fields. ParseData reads the fields by
  * fixed position, trims each one and converts the numeric ones. CurrentSteps is the only property
- * that callers can write, and ParseData never sets it.
+ * that callers can write, and ParseData never sets it. The progress members read CurrentSteps
+ * against the number of steps the achievement needs: TriggerValue1 for an incremental
+ * achievement and a single step otherwise.
  */
 namespace CannonRun
 {
@@ -31,6 +33,9 @@
 		const int DATA_ACHIEVEMENT_INCREMENTAL = 8;
 		const int DATA_ACHIEVEMENT_DESCRIPTION = 9;
 
+		// A non incremental achievement is either locked or unlocked, so it counts as one step.
+		const int SINGLE_STEP_TOTAL = 1;
+
 		#endregion
 
 		#region PROPERTIES
@@ -46,6 +51,37 @@
         public bool Incremental { get; private set; }
         public string Description { get; private set; }
         public int CurrentSteps { get; set; }
+
+        /// <summary>
+        /// Steps needed to complete the achievement: TriggerValue1 for an incremental achievement,
+        /// never fewer than one, and a single step for any other achievement.
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                if(!Incremental)
+                    return SINGLE_STEP_TOTAL;
+                return TriggerValue1 > SINGLE_STEP_TOTAL ? TriggerValue1 : SINGLE_STEP_TOTAL;
+            }
+        }
+
+        // CurrentSteps kept between zero and TotalSteps, since callers may store any value in it.
+        public int CompletedSteps
+        {
+            get { return ClampSteps(CurrentSteps); }
+        }
+
+        public bool IsComplete
+        {
+            get { return CompletedSteps >= TotalSteps; }
+        }
+
+        // Completed share of the achievement, from 0 to 1.
+        public float Progress
+        {
+            get { return (float)CompletedSteps / TotalSteps; }
+        }
 
         #endregion
 
@@ -75,6 +111,32 @@
             Description = _achievementData[DATA_ACHIEVEMENT_DESCRIPTION].Trim();
         }
 
+        /// <summary>
+        /// Adds _steps to the completed steps without going past TotalSteps. A value of zero or
+        /// below, or an already complete achievement, changes nothing. Returns true only when this
+        /// call completes the achievement.
+        /// </summary>
+        public bool AddSteps(int _steps)
+        {
+            if(_steps <= 0 || IsComplete)
+                return false;
+
+            int completed = CompletedSteps;
+            CurrentSteps = _steps >= TotalSteps - completed ? TotalSteps : completed + _steps;
+            return IsComplete;
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        int ClampSteps(int _steps)
+        {
+            if(_steps < 0)
+                return 0;
+            return _steps > TotalSteps ? TotalSteps : _steps;
+        }
+
         #endregion
     }
 }
